A chat link carries a verification flag, a code, its expiry and a verified-at time, but the link itself offers only loose setters. Any code that issues or confirms a code has to keep all four consistent and reapply the expiry rule by hand. We want the link to support this itself: begin verification with a code and an optional expiry, say whether a code can still be confirmed at a given UTC time, and accept a submitted code with a yes or no answer. Starting again makes a verified link unverified. Existing property use and stored columns stay the same.

Verification on this entity is spread over four independent properties: IsVerified, VerificationCode, VerificationExpiresAt and VerifiedAt. Their comments already describe a small lifecycle. The flag stays false until the code is confirmed, the code is valid only before its expiry, a null expiry means no bound, and the verified time is set on success. All of that is prose, though. The properties are plain setters, so nothing on the link turns those sentences into behaviour.

The need follows from that. Whoever confirms a link has to compare the code, interpret the expiry including the null case, flip the flag and stamp the time, and nothing complains if one of those is forgotten. A link with IsVerified true and VerifiedAt null is perfectly representable today. There are probably services that do these steps already, but I still have to check how they do it; I leave them alone and give them something they can move to.

I put the behaviour on the link because every input it needs lives there, apart from the current time, the submitted code, and a newly issued code with its expiry. Three operations cover the lifecycle: StartVerification, HasPendingVerification and ConfirmVerification. I considered a stored status value instead of the flag, but that would alter the saved shape of the row for something that can be derived from existing columns. Methods are not mapped as columns, so the table stays as it is, and the setters stay public, so existing assignments keep compiling and behaving as they do.

Time comes in as a parameter instead of being read from the clock inside the methods. The expiry is documented as UTC, so the parameter is named utcNow, and the caller can use a single instant for the whole operation. It also matters that DateTime comparison looks at ticks and ignores the kind: a value that comes back from the database without a UTC marking still compares correctly, provided the caller passes UTC. A local time would give a wrong answer, and the parameter documentation says which one is expected.

The boundary needs care. The comment says the code is valid only before the expiry, so the comparison is strictly less than. Take a link with code "482913" expiring at 12:00:00 UTC. Today, submitting "482913" at 11:59:59 has no effect on the link until some outside code sets the properties. With the new operation the same call returns true, IsVerified becomes true, VerifiedAt becomes 11:59:59, and the code and expiry become null. At exactly 12:00:00 it returns false and all four properties keep their values. With a null expiry the time is not considered at all.

A wrong code also returns false and leaves the link as it was, so the user can try again while the code is pending. The match is ordinal and exact; trimming or case folding belongs to whatever reads the user's message, since only that side knows how the code was presented. A verified link counts as having nothing pending, even if an older row still holds its code, so a repeated confirmation cannot overwrite the first VerifiedAt. The price is that a second, identical submission gets false, which a caller may want to word differently from a mismatch.

Starting again on a verified link is the one real choice here. I reset IsVerified and clear VerifiedAt, because the flag is described as false until the code has been confirmed, and a freshly issued code has not been. The consequence is that such a link should get no deliveries until the new code is accepted, so I state that on the method. The property comments need a matching touch: the code and expiry are cleared on confirmation, and the verified time is cleared on a restart. The 20-character limit remains an attribute on the code property, and I do not repeat it in the method.

Tests should pin the strict boundary one tick before and exactly at the expiry, the null expiry, a mismatch that leaves all four properties unchanged, and a success that sets the flag and time while clearing code and expiry. Two more are worthwhile: a second confirmation returning false with VerifiedAt intact, and a restart on a verified link followed by a successful confirmation of the new code.

@@ -43,23 +43,25 @@
 
         /// <summary>
         /// Stays false until the code has been confirmed; unverified links should not receive
-        /// deliveries.
+        /// deliveries. <see cref="StartVerification"/> resets it and
+        /// <see cref="ConfirmVerification"/> sets it.
         /// </summary>
         public bool IsVerified { get; set; } = false;
 
         /// <summary>
         /// Short-lived verification code sent to the user for manual linking.
+        /// Cleared once <see cref="ConfirmVerification"/> has accepted it.
         /// </summary>
         [MaxLength(20)]
         public string? VerificationCode { get; set; }
 
         /// <summary>
         /// The code is valid only before this UTC time; a null expiry leaves the code's lifetime
-        /// unbounded by this field.
+        /// unbounded by this field. Cleared together with the code on confirmation.
         /// </summary>
         public DateTime? VerificationExpiresAt { get; set; }
         /// <summary>
-        /// Set on successful verification.
+        /// Set on successful verification; cleared when verification is started again.
         /// </summary>
         public DateTime? VerifiedAt { get; set; }
         /// <summary>
@@ -70,5 +72,49 @@
         /// <summary>Serialized Bot Framework ConversationReference for proactive delivery. NULL for non-Teams.</summary>
         [Column(TypeName = "nvarchar(max)")]
         public string? ConversationReferenceJson { get; set; }
+
+        /// <summary>
+        /// Stores a newly issued code and leaves the link awaiting confirmation.
+        /// A link that was already verified becomes unverified until the new code is confirmed.
+        /// </summary>
+        /// <param name="code">Code sent to the user.</param>
+        /// <param name="expiresAtUtc">UTC end of the code's validity, or null for no limit.</param>
+        public void StartVerification(string code, DateTime? expiresAtUtc)
+        {
+            VerificationCode = code;
+            VerificationExpiresAt = expiresAtUtc;
+            IsVerified = false;
+            VerifiedAt = null;
+        }
+
+        /// <summary>
+        /// True while the link is unverified and holds a code that has not expired at
+        /// <paramref name="utcNow"/> (UTC).
+        /// </summary>
+        public bool HasPendingVerification(DateTime utcNow)
+        {
+            return !IsVerified
+                && VerificationCode != null
+                && (VerificationExpiresAt == null || utcNow < VerificationExpiresAt);
+        }
+
+        /// <summary>
+        /// Marks the link verified if <paramref name="submittedCode"/> matches the pending code
+        /// at <paramref name="utcNow"/> (UTC). Otherwise returns false and changes nothing.
+        /// </summary>
+        public bool ConfirmVerification(string submittedCode, DateTime utcNow)
+        {
+            if (!HasPendingVerification(utcNow)
+                || !string.Equals(VerificationCode, submittedCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            IsVerified = true;
+            VerifiedAt = utcNow;
+            VerificationCode = null;
+            VerificationExpiresAt = null;
+            return true;
+        }
     }
 }
